When the dice-purchase dialog's panel initialises, it searches for the same `Group_OK` container again for each of its four widgets, starting at the panel's own transform every time. All of this runs while the dialog is being brought up, where extra work delays the player. We want binding to locate the container only once, and to give up early when it is absent. On a panel's first initialisation, every public field must end up as it does today, and each unresolved widget must still log its own message, in the same order.

`Init` binds four fields, and each one starts from scratch. It reads `transform`, then calls `FindChild` with a two-part path: `Group_OK/Label_Tip`, `Group_OK/Button_Ok`, `Group_OK/Button_Cancel` and `Group_OK/Checkbox_Auto`. The first part is the same in all four paths, so the panel's direct children are searched for `Group_OK` four times, although the first search already settles the answer. This is not per-frame code. However, it runs while the panel is being set up, probably when the dialog is first opened, and that is the path worth keeping short.

The repeated part is the step from the panel to `Group_OK`, so that is the step to do once. I look up `Group_OK` right after `base.Init()`, because the existing comment says that `base.Init` must run before the lookups. I keep the result in a local, `trGroup`, and search for each widget by its bare name below it. A local is enough, since nothing needs the group after binding, and a field would only add state to the panel.

Resolving the group separately introduces one new case. If `Group_OK` is absent, `trGroup` is null, and calling `FindChild` on it would throw, whereas today's path lookup simply gives null. Every widget lookup therefore needs a guard on the group as well as the existing guard on the child. I put both in a small private static helper, `FindInGroup`, which returns the named component, or null if the group, the child or the component is missing. Each binding then becomes one line with the same `as` cast to its interface that it has now.

Take a panel with three direct children of which `Group_OK` is the last, and assume that the search compares names in child order. Today each of the four lookups passes two other children before it reaches the group, which makes twelve name comparisons at that level. With the group resolved first, that level costs three comparisons in total. The search inside the group is the same in both versions. The number of `FindChild` calls goes from four to five, but four of them now start at the group and take a single name instead of a path, and `transform` is read once instead of four times. The gain is modest and grows with the number of siblings that come before the group.

Now take a panel without `Group_OK`. Today all four path searches run and fail, the four fields stay null, and the messages from `Label_Tip is null!` to `Checkbox_Auto is null!` are logged. In the new version one search fails, and `FindInGroup` returns null four times without searching any further. The null checks after each binding are untouched, so the same four messages appear in the same order. If only `Button_Cancel` is missing, only `Button_Cancel is null!` is logged, as today.

I considered two other ways. One is a single loop over the group's children that switches on each child's name. It reads `name` for every child, which allocates a string each time in Unity, and it would also have to move the log checks behind the loop. The other is to replace the string form of `GetComponent` with a typed one. The code binds through type-name strings and interface casts, probably because the concrete widget types are not meant to be referenced here, so I leave those strings alone. The summary further down also asks for them to stay in step with the ones in `Init`, and they do.

Two details differ at the margins. Today a field is left untouched when its child is not found, while the new line assigns null in that case. On a fresh panel the field is already null, so the result is the same. It would only show if `Init` ran a second time on the same panel with the child missing, and whether that ever happens still has to be checked. Also, if a prefab had two direct children named `Group_OK`, the path search might consider the second one, while the new code uses only the one it finds first. The prefab probably has just one, but that is worth a look.

For the rest of the program nothing moves. `DlgRichBuy` takes this class as the behaviour type argument of `DlgBase`, and the class name, the public fields and their interface types stay as they are. The helper is private. The comment above `base.Init()` does have to change, because it says that each path is relative to the panel's transform, and that stops being true for the widgets.

A test should build a panel with `Group_OK` and all four widgets, and check that each field holds the component from the matching child. A second case should leave out the whole group and expect the four messages in order, with no exception. A third should leave out one child and expect only that child's message, with the other three fields bound to their own widgets.

@@ -19,43 +19,29 @@
 
     public override void Init()
     {
-        // base.Init must run before the lookups. Each path is relative to this panel's transform.
+        // base.Init must run before the lookups. Group_OK is found once, relative to this panel's
+        // transform. Each widget name below is relative to Group_OK.
         base.Init();
+        U.Transform trGroup = transform.FindChild("Group_OK");
         // DlgRichBuy never writes this tip label. Its text comes only from the prefab.
-        U.Transform trChild = transform.FindChild("Group_OK/Label_Tip");
-        if (null != trChild)
-        {
-            m_Label_Tip = trChild.GetComponent("XUILabel") as IXUILabel;
-        }
+        m_Label_Tip = FindInGroup(trGroup, "Label_Tip", "XUILabel") as IXUILabel;
         if (null == m_Label_Tip)
         {
             U.Debug.Log("Label_Tip is null!");
         }
-        trChild = transform.FindChild("Group_OK/Button_Ok");
-        if (null != trChild)
-        {
-            m_Button_Ok = trChild.GetComponent("XUIButton") as IXUIButton;
-        }
+        m_Button_Ok = FindInGroup(trGroup, "Button_Ok", "XUIButton") as IXUIButton;
         if (null == m_Button_Ok)
         {
             U.Debug.Log("Button_Ok is null!");
         }
-        trChild = transform.FindChild("Group_OK/Button_Cancel");
-        if (null != trChild)
-        {
-            m_Button_Cancel = trChild.GetComponent("XUIButton") as IXUIButton;
-        }
+        m_Button_Cancel = FindInGroup(trGroup, "Button_Cancel", "XUIButton") as IXUIButton;
         if (null == m_Button_Cancel)
         {
             U.Debug.Log("Button_Cancel is null!");
         }
         // This checkbox is separate from the one on the main rich dialog. Both are synced through
         // PlayerData's auto flag.
-        trChild = transform.FindChild("Group_OK/Checkbox_Auto");
-        if (null != trChild)
-        {
-            m_Checkbox_Auto = trChild.GetComponent("XUICheckBox") as IXUICheckBox;
-        }
+        m_Checkbox_Auto = FindInGroup(trGroup, "Checkbox_Auto", "XUICheckBox") as IXUICheckBox;
         if (null == m_Checkbox_Auto)
         {
             U.Debug.Log("Checkbox_Auto is null!");
@@ -67,6 +53,25 @@
             // HandleNullException changes only fields left null by the lookups above.
             HandleNullException();
         }
+    }
+
+    /// <summary>
+    /// Returns the component with the given type name on the named child of trGroup. Returns null
+    /// when the group, the child or the component is missing, and leaves the logging to Init.
+    /// </summary>
+    private static U.Component FindInGroup(U.Transform trGroup, string strName, string strType)
+    {
+        // Without the group no widget can exist, so skip the search.
+        if (null == trGroup)
+        {
+            return null;
+        }
+        U.Transform trChild = trGroup.FindChild(strName);
+        if (null == trChild)
+        {
+            return null;
+        }
+        return trChild.GetComponent(strType);
     }
 
     /// <summary>
